The star rating tests mostly stop at the state held in memory. They set ratings, carry over old badges or fall back from an unreadable save, then check the manager that did the work and never start the game again. A rating that shows correctly but is not written would pass. Players would lose stars on the next launch, and after the badge carry-over the old keys are gone too. Please make these scenarios also confirm that ratings and collected totals come back after another start, in every mode, without exceptions. Keep all existing checks.

The checks I am looking at all end on the manager that has just done the work. The rising-rating test raises a level to 3 and reads the total of 3 from the same `sm`. The totals test reads its per-mode counts and its 6 of 180 the same way. The badge test confirms a total of 9 and that the old keys are gone, and the unreadable-save test confirms zeros and an empty `Engine.Exceptions`. None of them starts the game again after its last assertion, so none shows that what it checked has reached the saved string.

The badge case matters most. Once `badges_40` and the others are deleted, the saved ratings are the only record of those stars. Suppose the carry-over filled the ratings in memory but did not write them. The first start would still give 9 and the keys would still be absent, so the present lines would pass. The next start would find neither badges nor ratings and would give 0. With another start at the end of the test, 9 is compared with 0 and the test fails where it should.

The totals test has a similar gap, spread across modes. Its collected counts are 3, 2, 0, 1 and 0, so several modes hold stars at once. A save that kept only the first mode would satisfy every present line, since they all read memory. After a restart it would give 3, 0, 0, 0 and 0, which the new comparison rejects. Mode 4 needs care: it contributes 0 to the collected counts whatever its level holds, so comparing totals alone would miss a lost rating there. That is why I compare each level's rating as well as the totals.

I could repeat literal expectations after a second `Start()` in each test, but that means writing the same numbers twice and still only spot-checking a few levels. Instead I add one private helper, `RestartKeepsRatings`, which records every rating by mode along with the collected totals, starts again and compares. It copies the values into arrays before `Start()`, so it does not matter whether the manager is replaced or refilled in place. It keeps the modes separate rather than flattening them into one list, so a rating that moves into a neighbouring mode is still caught.

A comparison of before with after is only as good as the state before. If everything were zero it would prove little. So each test calls the helper after its own literal assertions, which already fix non-zero values such as 9 or 6. In the unreadable-save test the state at that point is all zeros, so I first give mode 1's last level 2 stars, at index 9 of its 10 levels, and assert a total of 2. That also covers a question the present lines leave open: whether a player who has hit the fallback can save again. I check that the stored string is no longer the unreadable one before restarting.

For the rising-rating test I go one step further after the restart. The present lines only offer a lower rating to a manager that set the higher one itself. With 3 stored and reloaded, offering 1 should leave 3, and this shows that the comparison uses the loaded value. I read `StarManager.Instance` again there instead of reusing `sm`, because after `Start()` the old variable probably points at a stale manager.

On exceptions, `Start()` probably begins a fresh record, though that is still to be checked in the base class. I therefore leave the existing `Assert.Empty(Engine.Exceptions)` lines where they are, ahead of the restart, and put another at the end of the helper. Neither start can then hide a failure from the other.

I leave two things out. The possible totals depend on the level counts rather than on saved ratings, so the helper does not compare them. The carried-over plane selection is read through `PlaneManager`, and whether it persists is a separate question from stars. All existing assertions stay as they are. If one of the new ones fails, the place to look is probably the saving side of the game code, and the test should not be relaxed to fit.

@@ -46,6 +46,11 @@
 		Assert.Equal(saved, PlayerPrefs.GetString("StarManagerSaveData"));
 		sm.UpdateStarRating(0, 0, 3);
 		Assert.Equal(3, sm.TotalCollectedStarCount);
+		// The reloaded rating is held to the same rule as one set in this run.
+		RestartKeepsRatings();
+		StarManager.Instance.UpdateStarRating(0, 0, 1);
+		Assert.Equal(3, StarManager.Instance.SaveData[0].LevelData[0].LevelStarRating);
+		Assert.Equal(3, StarManager.Instance.TotalCollectedStarCount);
 	}
 
 	[Fact]
@@ -65,6 +70,8 @@
 		Assert.Equal(new[] { 120, 30, 15, 15, 0 }, sm.TotalPossibleStarCountMode);
 		Assert.Equal(6, sm.TotalCollectedStarCount);
 		Assert.Equal(180, sm.TotalPossibleStarCount);
+		// Every mode is saved, also mode 4, whose rating no total would miss.
+		RestartKeepsRatings();
 	}
 
 	[Fact]
@@ -88,6 +95,8 @@
 		Assert.Equal(1, PlaneManager.Instance.GetSelectedPlane(0));
 		Assert.False(PlayerPrefs.HasKey("SelectedPlane"));
 		Assert.Empty(Engine.Exceptions);
+		// With the badges gone, the next Start has only the saved ratings to go by.
+		RestartKeepsRatings();
 	}
 
 	[Theory]
@@ -112,5 +121,33 @@
 		Assert.Equal(new[] { 40, 10, 5, 5, 1 }, StarManager.Instance.SaveData.Select(m => m.LevelData.Count));
 		Assert.Equal(0, StarManager.Instance.TotalCollectedStarCount);
 		Assert.Empty(Engine.Exceptions);
+		// A rating earned after the fallback replaces the unreadable string and is loaded by the
+		// next Start.
+		StarManager.Instance.UpdateStarRating(1, 9, 2);
+		Assert.Equal(2, StarManager.Instance.TotalCollectedStarCount);
+		Assert.NotEqual(save, PlayerPrefs.GetString("StarManagerSaveData"));
+		RestartKeepsRatings();
+	}
+
+	// Starts again and checks that the rating of every level and the collected totals are the same
+	// as before. Callers check the values themselves first.
+	private void RestartKeepsRatings()
+	{
+		StarManager sm = StarManager.Instance;
+		int[][] ratings = sm.SaveData
+			.Select(m => m.LevelData.Select(l => l.LevelStarRating).ToArray()).ToArray();
+		int[] modeTotals = sm.TotalCollectedStarCountMode.ToArray();
+		int total = sm.TotalCollectedStarCount;
+
+		Start();
+		sm = StarManager.Instance;
+		Assert.Equal(ratings.Length, sm.SaveData.Count());
+		for (int mode = 0; mode < ratings.Length; mode++)
+		{
+			Assert.Equal(ratings[mode], sm.SaveData[mode].LevelData.Select(l => l.LevelStarRating));
+		}
+		Assert.Equal(modeTotals, sm.TotalCollectedStarCountMode);
+		Assert.Equal(total, sm.TotalCollectedStarCount);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
